The transfer voucher page can send the voucher straight to an email address, but nothing remembers where it went. Someone sending it to several fellow travellers has no way to check who already has it. The view model should offer the page a bindable list of the addresses this transfer's voucher has been sent to. It should hold only sends the service confirms, show each address once regardless of letter case, and start empty for a different transfer. If the entry is edited while a send is under way, the retry must still go to the address the send began with.

SendVoucher currently asks the correspondence service to send the voucher for the booking, the product and EmailAddress, and returns the status as a bool. On a ServiceAuthenticationException it refreshes the token and sends once more. Once the method returns, the address that was used is gone. The only per-product state here is MyTransferStartProduct, so the page has nothing to bind to if it wants to show who already has the voucher.

The natural place to record a recipient is the end of SendVoucher, just before it returns. Both the first attempt and the retry end up in the same status variable there, so one check covers both routes. A false status, a failed refresh or an exception must leave the list untouched. An exception from the retry, or one of another type, never reaches that point, and a failed refresh leaves status false, so the existing flow already gives me the right condition.

Recording the address exposes a small problem in how it is read. EmailAddress is evaluated for the first call and again for the retry, with two awaits in between. If the user starts typing the next address in that gap, the retry uses the half-typed text, and reading the property a third time for the list could record something neither call used. I take the address into a local at the start and use it for both sends and for the record. This changes the retry, but only when the entry is edited mid-send, and sending to the address the user confirmed is what they expect.

For the shape of the list I prefer an ObservableCollection of strings to a single last-sent address. One string would be enough for a confirmation line, but the need is to see everyone who has the voucher, and a single value loses the first traveller as soon as the second send succeeds. The collection raises its own change notifications, so the property can be get-only and needs no backing field. An initialiser also means it exists before any constructor body runs, which matters because the product setter is going to touch it.

The list belongs to one product's voucher, so it has to be emptied when the product changes. Doing that in the MyTransferStartProduct setter covers every way the product can be replaced, where clearing it elsewhere would cover only one of them. I compare with the current value first, so assigning the same product again keeps the record. SetProperty is still called exactly as before, so change notification for the product does not alter.

Take a send to address A that succeeds, then one to address B that succeeds, then A again typed in capitals. Today all three return true and leave no trace. With the change they still return true, and the list holds A and B, in that order, with A as first typed. If the send to B instead meets an expired token and the refresh fails, the result is false as it is today, and the list holds only A. The repeat is still sent, because resending is a legitimate wish; only the list entry is suppressed. I do not trim the text, so the list shows precisely what was handed to the service.

Two things deserve care. Adding to a bound collection should happen on the UI thread; the awaits here do not opt out of the captured context, so this holds as long as the send command starts there, which it probably does but still has to be checked. Also, if the product were replaced during a send, the address would land on the new product's list. That seems unlikely on a page devoted to one transfer, so I leave it alone.

Tests should pin down a confirmed send, a refused send, a retry that succeeds after a refresh, and a failed refresh. They should also cover the same address in different case, an address edited during the refresh with the retry still receiving the first one, and the list emptying for another product but not for the same one. The page markup still needs a binding before users see the list; the view model's part is complete without it.

@@ -2,12 +2,16 @@
  * Drives the transfer voucher page. Initialize takes the transfer-start product from the
  * navigation parameters, and the base class supplies the booking node id, the voucher list and the
  * commands that call the two overrides here. SendVoucher emails this product's voucher to
- * EmailAddress and retries once after a token refresh. EmailVoucher logs an analytics event and
+ * EmailAddress, retries once after a token refresh, and adds the address to VoucherRecipients when
+ * the service reports the voucher as sent. EmailVoucher logs an analytics event and
  * opens EmailVouchersPage with this product preselected. Both overrides read
  * MyTransferStartProduct, so they expect it to have arrived under the "transferStartProduct" key.
  */
 #region
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MelvaDex.CommonCode.Exceptions;
 using MelvaDex.CommonCode.Helpers;
@@ -58,7 +62,24 @@
 
         #region Class Properties
 
-        public TransferStart MyTransferStartProduct { get => m_myTransferStartProduct; set => SetProperty(ref m_myTransferStartProduct, value); }
+        public TransferStart MyTransferStartProduct
+        {
+            get => m_myTransferStartProduct;
+            set
+            {
+                //The recipients belong to one product's voucher, so another product starts afresh
+                if (!Equals(m_myTransferStartProduct, value))
+                    VoucherRecipients.Clear();
+
+                SetProperty(ref m_myTransferStartProduct, value);
+            }
+        }
+
+        /// <summary>
+        /// The addresses this product's voucher has been sent to from this page, in the order of
+        /// their first successful send. Each address appears once, whatever its letter case.
+        /// </summary>
+        public ObservableCollection<string> VoucherRecipients { get; } = new ObservableCollection<string>();
 
         #endregion
 
@@ -97,24 +118,33 @@
         /// ServiceAuthenticationException it refreshes the token and sends once more, but only if
         /// the refresh succeeds; a failed refresh leaves the result false. An exception from the
         /// retry, or an exception of another type, goes up to ExecuteSendVoucherCommand, which
-        /// counts it as not sent.
+        /// counts it as not sent. Only a voucher reported as sent adds its address to
+        /// VoucherRecipients.
         /// </summary>
         protected override async Task<bool> SendVoucher()
         {
+            //The entry can be edited while sending, so the retry and the record use this value
+            var emailAddress = EmailAddress;
+
             var status = false;
             try
             {
                 //Send Voucher
                 status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                    MyTransferStartProduct.ProductId.ToString(), EmailAddress);
+                    MyTransferStartProduct.ProductId.ToString(), emailAddress);
             }
             catch (ServiceAuthenticationException e)
             {
                 //Refresh Token
                 if (await m_identityDataService.RefreshTokenAsync())
                     status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                        MyTransferStartProduct.ProductId.ToString(), EmailAddress);
+                        MyTransferStartProduct.ProductId.ToString(), emailAddress);
             }
+
+            //Record the recipient, once per address
+            if (status && !VoucherRecipients.Any(recipient =>
+                    string.Equals(recipient, emailAddress, StringComparison.OrdinalIgnoreCase)))
+                VoucherRecipients.Add(emailAddress);
 
             return status;
         }
